Restoring always reads from the Hard disk backup folder, even though a backup is written to the Storage Card too, and the drive prompt accepts a storage card on its own. When only a storage card is plugged in, restore never looks at the backup that is actually there. When both devices hold a backup, the user has no say in which one comes back. Restore should use the device that holds a backup. When both do, it should ask the user which one to restore, and let them cancel the same way the drive prompt does.

Today RestoreFromFlash calls WaitForHarddisk, sets Direction to RemoteToLocal and then passes the fixed path "\\Hard disk\\Databases\\" to CopyData. WaitForHarddisk stops waiting as soon as either "\\Hard disk" or "\\Storage Card" exists. BackupToFlash writes to "\\Hard disk\\Databases\\" and to "\\Storage Card\\Databases\\", whichever are present. So restore does not match what backup and the drive prompt already allow.

Take a device with only a storage card holding "\\Storage Card\\Databases\\Database.sdf". The prompt passes, but restore aims at "\\Hard disk\\Databases\\". CopyData probably creates that folder and then syncs from a backup file that does not exist or has no data. The real backup on the card is never read.

I want to keep the decision out of CopyData. That method is shared with backup and only receives a folder. The choice belongs to the restore entry point, after WaitForHarddisk, because only then is at least one root folder sure to exist. I will add a small static helper next to WaitForHarddisk, since it is the same kind of device prompt.

The helper checks both backup folders. If only one exists, it uses that folder. If both exist, it asks through Forms.MessageDialog.ShowMessage with the buttons "Hard disk", "Storage Card" and "CANCEL". That is the same call and ButtonBarItem.Caption check WaitForHarddisk already uses. CANCEL traces "User canceled" and throws "Operation canceled by user.", so RestoreFromFlash's existing catch shows it through ShowException, exactly like a cancel at the drive prompt.

I considered just preferring the storage card when the Hard disk folder is missing, without any prompt. That would silently pick one of two valid backups, which is the very thing the user should decide.

If neither device has a backup folder, I keep today's target, the Hard disk folder, whenever "\\Hard disk" is present. That leaves the hard-disk-only case unchanged. Only when the hard disk is absent does the fallback become the Storage Card folder. Before, the restore would have tried to build "\\Hard disk\\Databases\\" on a device with no hard disk.

The two folder strings now appear in both the backup and the restore paths. I will move them into two constants, HardDiskFolder and StorageCardFolder, and use them in BackupToFlash's two CopyData calls as well. The values are character for character the same, so the backup targets and the catalog names CopyData builds from them do not change. The existence checks on "\\Hard disk" and "\\Storage Card" in BackupToFlash stay as they are. RestoreFromFlash's summary has to change, because it currently says restore reads only from the Hard disk folder. RestoreFromFlash will also trace the chosen source, to match the existing trace lines.

Examples with the new lines:
- Only "\\Storage Card\\Databases\\" exists: the source is that folder, with no prompt, and CopyData is called with "\\Storage Card\\Databases\\". The backup file probably resolves to "\\Storage Card\\Databases\\Database.sdf" for the default catalog.
- Both folders exist and the user presses "Storage Card": same result.
- Both folders exist and the user presses "Hard disk": the call is exactly today's.
- The user presses CANCEL: the exception text is the same one WaitForHarddisk uses, and CopyData never runs.

The dialog is created before the prompt but not yet shown, so the prompt does not compete with a visible progress window. A test should pin down the four cases: only the hard disk folder, only the storage card folder, both with each button including CANCEL, and neither folder with and without a "\\Hard disk" root. It should also check that BackupToFlash still targets the same two paths.

@@ -43,6 +43,12 @@
         /// </summary>
         public DataSyncDirection Direction { get; set; }
         private IContainer components = null;
+        /// <summary>
+        /// Backup folders on the two storage devices. BackupToFlash writes to each one whose device
+        /// is present, and RestoreFromFlash reads from one of them.
+        /// </summary>
+        const string HardDiskFolder = "\\Hard disk\\Databases\\";
+        const string StorageCardFolder = "\\Storage Card\\Databases\\";
 
         public BackupRepository()
         {
@@ -93,6 +99,34 @@
                     throw new Exception("Operation canceled by user.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the folder to restore from. A backup folder on only one device is used directly;
+        /// when both devices have one, the user chooses, and CANCEL throws like WaitForHarddisk.
+        /// With no backup folder on either device it keeps the Hard disk folder when that disk is
+        /// present, and otherwise uses the Storage Card folder.
+        /// </summary>
+        private static string ChooseRestoreFolder()
+        {
+            bool onHardDisk = System.IO.Directory.Exists(HardDiskFolder);
+            bool onStorageCard = System.IO.Directory.Exists(StorageCardFolder);
+            if (onHardDisk && onStorageCard)
+            {
+                string msg = "A backup was found on both the Hard disk and the Storage Card. Please choose the one to restore.";
+                ButtonBarItem rtn = Forms.MessageDialog.ShowMessage("Restore From", msg, new string[] { "Hard disk", "Storage Card", "CANCEL" });
+                if (rtn.Caption == "CANCEL")
+                {
+                    Trace.WriteLine("User canceled");
+                    throw new Exception("Operation canceled by user.");
+                }
+                return rtn.Caption == "Storage Card" ? StorageCardFolder : HardDiskFolder;
+            }
+            if (onStorageCard)
+                return StorageCardFolder;
+            if (onHardDisk || System.IO.Directory.Exists("\\Hard disk"))
+                return HardDiskFolder;
+            return StorageCardFolder;
         }
 
         /// <summary>
@@ -113,13 +147,13 @@
                 // with dialog null, so it shows no captions or progress.
                 Forms.BackupStatus status = dialog;
                 if (System.IO.Directory.Exists("\\Hard disk"))
-                    CopyData("\\Hard disk\\Databases\\");
+                    CopyData(HardDiskFolder);
                 // The copy runs in the background: the storage card's starts when it has ended,
                 // unless it was canceled.
                 while (dataSync1.Started)
                     Application.DoEvents();
                 if (System.IO.Directory.Exists("\\Storage Card") && !status.Canceled)
-                    CopyData("\\Storage Card\\Databases\\");
+                    CopyData(StorageCardFolder);
             }
             catch (Exception ex)
             {
@@ -128,8 +162,10 @@
         }
 
         /// <summary>
-        /// Restores only from the Hard disk folder. With RemoteToLocal jobs the backup file is the
-        /// source, and CopyData takes the backup's schema when the local database has no tables.
+        /// Restores from the backup folder of whichever device holds one; when both the Hard disk
+        /// and the Storage Card do, the user picks the source or cancels. With RemoteToLocal jobs
+        /// the backup file is the source, and CopyData takes the backup's schema when the local
+        /// database has no tables.
         /// </summary>
         public void RestoreFromFlash()
         {
@@ -139,8 +175,10 @@
             {
                 Trace.WriteLine("Restore requested");
                 WaitForHarddisk();
+                string source = ChooseRestoreFolder();
+                Trace.WriteLine(string.Format("Restoring from {0}", source));
                 Direction = DataSyncDirection.RemoteToLocal;
-                CopyData("\\Hard disk\\Databases\\");
+                CopyData(source);
             }
             catch (Exception ex)
             {
